The emergency collection wizard always contains an upload step, whatever the caller wants. Even when the machine has no internet connection and no upload target is set, the user is still led through it. A program that only needs the logs gathered locally, for instance on an isolated network or where logs may not leave the site, still has to supply upload work and show that step.

Let callers run the emergency wizard as collection only: no upload work to supply, no upload step, no upload target and no connectivity check, with the collection page telling the user that nothing will be uploaded. Existing callers must see no difference.

The class offers one constructor today, and it takes three delegates: validation, local collection and upload. All three go to InternalSetup, which builds a fixed list of five steps: connection details, collection details, collection, upload and the finish page. There is no branch anywhere in that list, so a caller has no means of asking for a wizard that stops once the logs are on disk.

The nearest thing to a local-only run is what happens offline. InitializeGuiContext leaves uploadBundleFtpSite at null when LogCollectorGuiFlow.IsConnectedToTheInternet() returns false, and passes that null to InitializeNewChoices. That only removes the target. The upload step is still prepared and still sits in the list, so the user walks through a page that has nowhere to send anything. How the upload delegate reacts to a missing target is up to the caller. On a connected machine even this does not apply, because the target becomes LogBundleFtpSite.Main without anyone being asked.

I could make the offline case drop the upload step automatically, since the information is already at hand. I decide against it. It would change what present callers get on a disconnected machine, and a connection can come back between opening the wizard and reaching the upload page. It also would not help the caller who is online and must not upload. Whether logs may leave the site is the caller's policy, not something to infer from a network probe.

So the choice has to be explicit. A constructor with only the validation and collection delegates expresses it well: a caller who does not upload has no upload work to pass, and the signature says so. A boolean next to the three delegates would allow contradictory calls, such as a real upload delegate combined with a request not to upload. Treating a null upload delegate as the signal is tempting but wrong, because a null passed by mistake to the three-delegate form would then silently produce a wizard without an upload. Today that mistake surfaces when the upload lambda runs, and I want it to stay that way.

Both public constructors therefore forward to one private constructor that carries an includeUpload flag. The existing body moves under that private one, so the order in which the dialog is created, titled and handed to InternalSetup does not change. The three-delegate constructor keeps its parameter names, types and order and passes true. The two-delegate constructor passes null and false, and the null is never touched because the lambda that would call it is only created when the flag is true.

Inside InternalSetup the list starts with the three steps that both modes share. The upload step is prepared and added only when it is wanted, and the finish page is added last. I create the finish step at that point instead of earlier so that, in the full wizard, the upload step is still constructed before it, exactly as now. The controller receives a plain list in either mode. It probably does not care about the number of steps, but that is worth confirming in WizardFlowController.

InitializeGuiContext has to know the mode as well. If it still picked a target in a collection-only run, the shared context would claim that an upload to the main site is planned, and the details or finish page might well show that. With the flag tested first in the condition, the site stays null and the connectivity check is never evaluated, which also spares an isolated machine a pointless probe. A null site is a state that an offline run already produces, so the pages that read the context should cope with it. I still have to check that the collection details page does not let the user switch an upload back on, since no step would then carry it out.

The user should also learn which kind of wizard this is. The natural spot is the description of the collection step, because that is the last page before the work begins. In collection-only mode I append a sentence saying that the collected logs will not be uploaded. For the full wizard the text has to remain identical, character for character, including the missing space after "Logs.", because tidying that up is a separate matter.

Take a caller that passes three delegates on a connected machine. Under the present lines the site is LogBundleFtpSite.Main and the list has five steps, with upload fourth; under the new lines it is the same. Disconnected, the site is null and the list still has five steps, both before and after. Now take a caller that passes only validation and collection on the connected machine. At present that call does not compile. With the new constructor the site is null, the connectivity check is skipped, and the list holds four steps: connection details, collection details, collection and finish.

The result handling needs no attention. The finishFlow callback stores the flag it receives in Res and closes the dialog, and neither action depends on which steps came before. In a collection-only run, Res simply reports the outcome of a shorter wizard. The summary at the top of the file does need rewording, as it promises five steps and an upload delegate in every case.

A test should pin down both modes. For the three-delegate form it should check that the upload page still comes between collection and finish, and that the collection text is unchanged. For the two-delegate form it should check that finish directly follows collection, that the context has no upload site even with a connection present, and that the extra sentence appears. The step list is local to InternalSetup, so such checks probably have to go through the dialog or be done by hand. A last case worth keeping is a null upload delegate in the three-delegate form, which must still yield a wizard with an upload step.

@@ -1,7 +1,8 @@
 /*
- * Runs an emergency wizard inside one MainWizardDialog with five steps: connection details,
+ * Runs an emergency wizard inside one MainWizardDialog with these steps: connection details,
  * collection details, local collection, upload and a finish page. The caller supplies the
- * validation, collection and upload work as delegates. InternalSetup binds each delegate to a
+ * validation, collection and upload work as delegates. A caller that supplies no upload work
+ * gets a collect-only wizard, which has no upload step. InternalSetup binds each delegate to a
  * single shared LogCollectionGuiContext and hands the ordered steps to a WizardFlowController.
  * When the controller finishes, the flow stores the outcome in Res and closes the dialog.
  */
@@ -21,43 +22,68 @@
         public bool Res { get; private set; }
 
         /// <summary>
-        /// The dialog must exist and be titled before InternalSetup runs, because both the
-        /// controller and the finish callback use MainDialog.
+        /// Full wizard: the logs are collected locally and an upload step follows.
         /// </summary>
         public EmergencyLogColelctorGuiFlow(Func<LogCollectionGuiContext, ActionPhaseResult> validateZALROLINLogsExistsInTimeFrame
             , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> collectStandaloneLocalImpl
             , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> uploadLogsImpl)
+            : this(validateZALROLINLogsExistsInTimeFrame, collectStandaloneLocalImpl, uploadLogsImpl, true)
+        {
+        }
+
+        /// <summary>
+        /// Collect-only wizard: the logs are collected locally and the finish page follows. There
+        /// is no upload step, no upload site is chosen and the internet connection is not checked.
+        /// </summary>
+        public EmergencyLogColelctorGuiFlow(Func<LogCollectionGuiContext, ActionPhaseResult> validateZALROLINLogsExistsInTimeFrame
+            , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> collectStandaloneLocalImpl)
+            : this(validateZALROLINLogsExistsInTimeFrame, collectStandaloneLocalImpl, null, false)
+        {
+        }
+
+        /// <summary>
+        /// The dialog must exist and be titled before InternalSetup runs, because both the
+        /// controller and the finish callback use MainDialog.
+        /// </summary>
+        private EmergencyLogColelctorGuiFlow(Func<LogCollectionGuiContext, ActionPhaseResult> validateZALROLINLogsExistsInTimeFrame
+            , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> collectStandaloneLocalImpl
+            , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> uploadLogsImpl
+            , bool includeUpload)
         {
             MainDialog = new MainWizardDialog(false);
             
             PrepareMainDialog();
 
-            InternalSetup(validateZALROLINLogsExistsInTimeFrame, collectStandaloneLocalImpl, uploadLogsImpl);
+            InternalSetup(validateZALROLINLogsExistsInTimeFrame, collectStandaloneLocalImpl, uploadLogsImpl, includeUpload);
 
             Res = false;
         }
 
         private void InternalSetup(Func<LogCollectionGuiContext, ActionPhaseResult> validateZALROLINLogsExistsInTimeFrame
             , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> collectStandaloneLocalImpl
-            , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> uploadLogsImpl)
+            , Func<IGuiProgressView, LogCollectionGuiContext, ActionPhaseResult> uploadLogsImpl
+            , bool includeUpload)
         {
             // One context instance is created here and captured by every step and lambda below. As
             // a result, whatever the user enters in early steps is what the collection and upload
             // delegates receive.
-            LogCollectionGuiContext context = InitializeGuiContext();
+            LogCollectionGuiContext context = InitializeGuiContext(includeUpload);
             ZalrolinConnectionDetailsStep connectToServer = new ZalrolinConnectionDetailsStep(context, true);
             LogCollectorCollectionDetailsStep selectCollectionDetails = new LogCollectorCollectionDetailsStep(context, null);
-            GenericActionStep collectionStep = PrepareCollectionStep(() => { return validateZALROLINLogsExistsInTimeFrame(context); }, (gps) => { return collectStandaloneLocalImpl(gps, context); });
-            GenericActionStep uploadStep = LogCollectorGuiFlow.PrepareUploadToFtpStep((gps) => { return uploadLogsImpl(gps, context); }, context);
-            LogCollectorFinishedStep finishedStep = new LogCollectorFinishedStep(context);
+            GenericActionStep collectionStep = PrepareCollectionStep(() => { return validateZALROLINLogsExistsInTimeFrame(context); }, (gps) => { return collectStandaloneLocalImpl(gps, context); }, includeUpload);
             List<IGuiWizardStep> wizardSteps = new List<IGuiWizardStep>
             {
                 connectToServer,
                 selectCollectionDetails,
-                collectionStep,
-                uploadStep,
-                finishedStep
+                collectionStep
             };
+
+            // uploadLogsImpl is null in a collect-only wizard, so it is only bound when the upload
+            // step is part of the flow.
+            if (includeUpload)
+                wizardSteps.Add(LogCollectorGuiFlow.PrepareUploadToFtpStep((gps) => { return uploadLogsImpl(gps, context); }, context));
+
+            wizardSteps.Add(new LogCollectorFinishedStep(context));
 
             // Given to the controller as its completion callback. It stores the flag in Res and
             // closes the dialog, which ends the wizard.
@@ -67,12 +93,13 @@
             wizardController.Start(wizardSteps);
         }
         
-        private static LogCollectionGuiContext InitializeGuiContext()
+        private static LogCollectionGuiContext InitializeGuiContext(bool includeUpload)
         {
-            // The upload site stays null when there is no internet connection, so the choices are
-            // initialized without an FTP target.
+            // The upload site stays null in a collect-only wizard or when there is no internet
+            // connection, so the choices are initialized without an FTP target. The connection is
+            // not checked at all when no upload is wanted.
             LogBundleFtpSite? uploadBundleFtpSite = null;
-            if (LogCollectorGuiFlow.IsConnectedToTheInternet())
+            if (includeUpload && LogCollectorGuiFlow.IsConnectedToTheInternet())
                 uploadBundleFtpSite = LogBundleFtpSite.Main;
             
             LogCollectorGuiUserChoices userChoices = LogCollectorGuiUserChoices.InitializeNewChoices(uploadBundleFtpSite);
@@ -88,7 +115,8 @@
             MainDialog.Text = "Ixdavan Local Diagnostics Collection";
         }
         private static GenericActionStep PrepareCollectionStep(Func<ActionPhaseResult> validateZALROLINLogsExistsInTimeFrame
-            , Func<IGuiProgressView, ActionPhaseResult> collectStandaloneLocalImpl)
+            , Func<IGuiProgressView, ActionPhaseResult> collectStandaloneLocalImpl
+            , bool includeUpload)
         {
             // With weights 10 and 90, validation accounts for a tenth of the step's combined
             // weight and collection for the rest. Validation is listed first, ahead of collection.
@@ -98,9 +126,12 @@
                 new SingleActionPhase("Validate ZALROLIN logs exists in timeframe", 10, validateZALROLINLogsExistsInTimeFrame, null),
                 new SingleActionPhase("Collecting local logs", 90, collectStandaloneLocalImpl, null)
             };
-            return new GenericActionStep(steps, $"Collecting Local Diagnostics Logs." +
-                                                $"This operation may take a few minutes to complete...", "Collect",
-                true);
+            string description = "Collecting Local Diagnostics Logs." +
+                                 "This operation may take a few minutes to complete...";
+            if (!includeUpload)
+                description += " The collected logs will not be uploaded.";
+
+            return new GenericActionStep(steps, description, "Collect", true);
         }
 
 
